When a forwarding call loses its channel, the bridge reconnects, replays the login and sends the call once more. That second attempt is not protected the way the first one is. If it fails, the COM client receives a raw .NET exception (a FaultException, a communication or timeout error, an invalid cast) instead of the COMException with the usual message shape. This happens in AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Failures after a reconnect should reach COM clients in the same form as failures on the first attempt.

Seven methods can reconnect: the six AS_ methods other than AS_Execute, plus EjecutarSQL. Each follows the same pattern. The first call to the channel in `com` sits in a try with four catches. FaultException becomes a COMException carrying only the fault message. TimeoutException becomes the type name followed by MensajeInactividad. Any other exception becomes the type name followed by its message. The CommunicationException catch is the exception to this pattern: it calls InicializaServer and then repeats the call directly inside the catch block. The comments beside these blocks state it openly, for example "The resend is outside the try, so its failures are not converted".

Once we are inside that catch, the sibling catches of the same try no longer apply. Several things can therefore escape untranslated. InicializaServer may fail in Set_Appserver while the proxy is being built. The resent call may raise a FaultException, for instance when the server rejects the session. The channel may drop again, or the resend may time out. In every one of these cases a plain .NET exception reaches the COM boundary. A COM client gets an HRESULT that depends on the exception type, and a message that does not follow the format every other failure path uses. Clients that check for COMException, or that parse the type-name prefix, behave differently depending on whether the failure came before or after a reconnect. That inconsistency is the bug.

AS_GetRecords is worse off because it retries in two places. Its TimeoutException catch also reconnects and resends outside the try, so both of its retry paths leak. EjecutarSQL repeats the cast of pDataIN in its retry. In practice that cast cannot fail only on the second pass, because a bad payload already fails in the first try and is wrapped there. Its resent EjecutarSQL call leaks in the same way as the others, though.

The fix I want: everything done in the retry path (the reconnect and the resend) runs inside its own try, and anything it throws passes through one conversion that mirrors the first-attempt catches. I considered three options. The first is to copy the full four-catch ladder into every retry block. That would nearly double each method and make the message formats easy to drift apart. The second is to let the retry fall through into the existing outer catches. C# gives no clean way to do that: an exception thrown from inside a catch is never seen by the sibling catches of the same try. The third is to restructure each method around a retry loop. That would change control flow in all seven methods for a purely reporting problem. A small private helper that takes the exception and returns the COMException to throw keeps each site down to a short try/catch around the existing lines.

The helper has to respect two details of the current code. First, the message format differs between groups. The AS_ methods join the type name and the text with no separator. EjecutarSQL and the client methods from BuscarFechaServidor on put two spaces between them. So the helper takes the separator as a parameter: the AS_ sites pass an empty string and EjecutarSQL passes "  ". Second, the order of the type tests matters. FaultException derives from CommunicationException, so the helper tests for it first and turns it into a COMException carrying only its message, as the first-attempt catches do.

Which message should a communication failure on the retry get? The AS_ methods' first attempt never reports one, because it always reconnects. For a second communication failure the closest existing wording is the inactivity message these methods already use for timeouts. So CommunicationException and TimeoutException both map to the type name, then the separator, then MensajeInactividad. Generic, BuscarFechaServidor and the other client methods already treat the two that way. For EjecutarSQL this matches its own TimeoutException catch exactly. Anything else maps to the type name, the separator and its own message, matching each method's general catch.

InicializaServer can already throw a COMException of its own. When the replayed login returns 1, it throws with g_Txterror as the message. ProgramLogin, called inside it, also converts faults and unexpected errors into COMExceptions. Those must reach the caller untouched, with no extra type-name prefix and no rewording of the server's login error. So the helper returns any COMException as it is, and the site rethrows it. Rethrowing the same instance with a throw statement resets its stack trace. For a COM client that sees only the HRESULT and the message, that makes no difference.

The out and ref parameters need a check. In AS_ApplyUpdates, ErrorCount is an out parameter. In AS_GetRecords it is RecsOut. In EjecutarSQL they are pDataOUT and pStError. In each retry, the out arguments are assigned inside the new inner try, and the inner catch always throws. At the end of the try/catch the compiler therefore treats them as definitely assigned, and the code after it in AS_ApplyUpdates and AS_GetRecords (the DBNull mapping and the reset of Params) stays where it is and compiles. In AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL, the return moves inside the inner try. The catch throws, so every path still ends in a return or a throw.

Here is a concrete case. AS_GetProviderNames is called, the first call raises a CommunicationException, InicializaServer rebuilds the channel, and the resend raises an EndpointNotFoundException. Today that EndpointNotFoundException leaves the bridge as is. With the change, the caller gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same shape AS_GetProviderNames already uses for a timeout.

A second case: EjecutarSQL is called, the channel drops, the reconnect succeeds, and the resent call raises a FaultException with the message "M". Today the FaultException escapes. Afterwards the caller gets a COMException with the message "M", exactly as when the fault arrives on the first attempt. If the replayed login itself returns 1 with error text "T", the caller still gets the COMException "T", unchanged.

Nothing about the first attempt changes. The same catches run in the same order with the same messages. AS_Execute, ProgramLogin, Generic and the other methods that never reconnect stay as they are. The retry still happens exactly once, and InicializaServer's behaviour is the same. That includes the case where the replayed login cannot reach the server: ProgramLogin returns 0 there, and the resend goes ahead. That case has its own problems, but it is a separate question from how failures are reported.

The comments that describe the retries as "outside the try" or "unwrapped" become false and have to be rewritten. That covers the notes in AS_ApplyUpdates, AS_GetRecords (its timeout note says "again outside the try"), AS_DataRequest, AS_GetProviderNames and EjecutarSQL. I will make each one say that failures of the reconnect and the resend are converted in the same way as the first attempt. The helper gets its own summary explaining the separator parameter and why a COMException passes through.

A test should pin down a few things. Force a CommunicationException on the first call and a FaultException on the resend, and assert a COMException carrying the fault message. Force a second communication failure in an AS_ method and in EjecutarSQL, and assert the type-name-plus-inactivity messages with no separator and with two spaces respectively. Make the replayed login return 1, and assert that the COMException message is exactly the login error text, with no added prefix. The existing assertions on Generic, GenerarRMT and the other non-reconnecting methods should keep passing unchanged.

@@ -96,10 +96,17 @@
             catch (System.ServiceModel.CommunicationException)
               {
                 // The channel is rebuilt and the login replayed, then the update is sent once
-                // more. This second call is outside the try, so an exception from it reaches the
-                // caller unwrapped rather than as a COMException.
-                InicializaServer();
-                retObj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // more. Failures of the reconnect or of this second call are converted to
+                // COMExceptions the same way as the first attempt.
+                try
+                {
+                    InicializaServer();
+                    retObj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "");
+                }
                 if (retObj == null)
                 {
                     return System.DBNull.Value;
@@ -173,18 +180,32 @@
               }
              catch (System.ServiceModel.CommunicationException)
               {
-                InicializaServer();
-                  retObj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
+                  try
+                  {
+                      InicializaServer();
+                      retObj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
+                  }
+                  catch (Exception ex)
+                  {
+                      throw ErrorReintento(ex, "");
+                  }
                   Params = "";
                   return retObj;
               }
              catch (System.TimeoutException)
               {
                   // Unlike the other forwarding methods, this one handles a timeout like a
-                  // communication failure: it reconnects, replays the login and fetches once more,
-                  // again outside the try.
-                  InicializaServer();
-                  retObj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
+                  // communication failure: it reconnects, replays the login and fetches once more.
+                  // Failures of that second attempt are converted like the first one.
+                  try
+                  {
+                      InicializaServer();
+                      retObj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
+                  }
+                  catch (Exception ex)
+                  {
+                      throw ErrorReintento(ex, "");
+                  }
                   Params = "";
                   return retObj;
               }
@@ -234,10 +255,17 @@
             }
             catch (System.ServiceModel.CommunicationException)
               {
-                  // Reconnect and resend the same array once. The resend is outside the try, so
-                  // its failures are not converted.
-                  InicializaServer();
-                  return com.AS_DataRequest(ProviderName, p);
+                  // Reconnect and resend the same array once. Failures of the reconnect or the
+                  // resend are converted like those of the first attempt.
+                  try
+                  {
+                      InicializaServer();
+                      return com.AS_DataRequest(ProviderName, p);
+                  }
+                  catch (Exception ex)
+                  {
+                      throw ErrorReintento(ex, "");
+                  }
               }
             catch (System.TimeoutException e)
             {
@@ -270,10 +298,17 @@
             }
             catch (System.ServiceModel.CommunicationException)
               {
-                 // Same reconnect-and-retry-once path as the other AS_ methods, with the retry
-                 // outside the try.
-                 InicializaServer();
-                  return com.AS_GetProviderNames();
+                 // Same reconnect-and-retry-once path as the other AS_ methods; failures of the
+                 // retry are converted like those of the first attempt.
+                 try
+                 {
+                     InicializaServer();
+                     return com.AS_GetProviderNames();
+                 }
+                 catch (Exception ex)
+                 {
+                     throw ErrorReintento(ex, "");
+                 }
               }
             catch (System.TimeoutException e)
             {
@@ -305,8 +340,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
               {
-                  InicializaServer();
-                  return com.AS_GetParams(ProviderName, ref OwnerData);
+                  try
+                  {
+                      InicializaServer();
+                      return com.AS_GetParams(ProviderName, ref OwnerData);
+                  }
+                  catch (Exception ex)
+                  {
+                      throw ErrorReintento(ex, "");
+                  }
               }
             catch (System.TimeoutException e)
             {
@@ -341,8 +383,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
               {
-                 InicializaServer();
-                  return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                 try
+                 {
+                     InicializaServer();
+                     return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                 }
+                 catch (Exception ex)
+                 {
+                     throw ErrorReintento(ex, "");
+                 }
               }
             catch (System.TimeoutException e)
             {
@@ -696,15 +745,23 @@
         catch (System.ServiceModel.CommunicationException)
             {
                 // After reconnecting, the payload is cast and sent again. Errors from this second
-                // attempt, including a failed cast, leave the method unwrapped.
-                InicializaServer();
-
-                object[] p = (object[])pDataIN;
-                object[] pDataOUT2;
-                int pReturn = com.EjecutarSQL(p, out pDataOUT2, out pStError);
-
-                pDataOUT = pDataOUT2;
-                return pReturn;
+                // attempt, including a failed cast, are converted to COMExceptions with the same
+                // two-space messages as the first attempt.
+                try
+                {
+                    InicializaServer();
+
+                    object[] p = (object[])pDataIN;
+                    object[] pDataOUT2;
+                    int pReturn = com.EjecutarSQL(p, out pDataOUT2, out pStError);
+
+                    pDataOUT = pDataOUT2;
+                    return pReturn;
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorReintento(ex, "  ");
+                }
             }
         catch (System.TimeoutException e)
             {
@@ -722,6 +779,30 @@
         #endregion
 
         #region "AppEXTRA"
+
+        /// <summary>
+        /// Converts a failure raised while reconnecting or resending a call into the same
+        /// COMException shapes the first attempt uses. separador is what the calling method puts
+        /// between the type name and the text. A COMException, such as the one InicializaServer
+        /// throws for a rejected login, is returned unchanged.
+        /// </summary>
+        private Exception ErrorReintento(Exception e, string separador)
+        {
+            if (e is System.Runtime.InteropServices.COMException)
+            {
+                return e;
+            }
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (e is System.ServiceModel.FaultException)
+            {
+                return new System.Runtime.InteropServices.COMException(e.Message);
+            }
+            if (e is System.ServiceModel.CommunicationException || e is System.TimeoutException)
+            {
+                return new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + MensajeInactividad);
+            }
+            return new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + e.Message);
+        }
 
         /// <summary>
         /// Rebuilds the channel from the saved endpoint and replays the saved login. The contract
